The agent's client list can only be narrowed by typing an address, city or name. Every client already carries buyer and seller flags, but there is no way to show only buyers or only sellers, so an agent with many clients has to scroll past the wrong kind. The screen should offer a role choice (all, buyers, sellers) that works together with the search text. Clearing both should show the full list again. A choice made before the clients finish loading should still hold once they arrive, and so should the search text.

Today the view model keeps two references to client collections. `ClientsList` is what the view binds to, and `FilterList` is meant to be the full set. `SearchData` runs whenever `SearchText` changes. With text present and a non-empty `FilterList`, it builds a new collection from items whose address, city or name contains the lowered text, and assigns that to `ClientsList`. With empty text, it assigns `FilterList` back. That is the only narrowing there is.

Each `HomeValueListItem` built in `GetAgentData` already gets `IsVisibleBuyer` and `IsVisibleSeller`, taken from whether `UserRole` contains "BUYER" or "SELLER". So the data needed for a role filter is already computed per client. The screen just has no way to use it for filtering. This is a real gap for an agent whose list mixes both kinds of client.

I want one bindable role choice with three values: all, buyers, sellers. I'll model it as a small enum next to the view model rather than two independent booleans. With two flags, "both off" has no sensible meaning. A client with no role would also silently drop out unless both were on. An enum makes "All" explicit, and "All" never looks at the flags. A client whose `UserRole` is empty therefore shows only under All, which is what I'd expect. The view model exposes a `RoleFilter` property. Setting it raises a change notification and reruns `SearchData`, the same way `SearchText` does. It ignores a value equal to the current one, so tapping the active choice again does not rebuild the list.

For the view I also add a command that takes a string parameter and parses it case-insensitively into the enum. XAML usually passes command parameters as strings, so a segment of buttons can each bind to the same command with "All", "Buyers" or "Sellers". `Enum.TryParse` accepts numeric strings for values that are not defined, so I also check `Enum.IsDefined`. Anything unknown leaves the filter alone. `Command<T>` comes from Xamarin.Forms, which the file already imports, and `Enum` is in `System`, also already imported.

`SearchData` becomes the single place where both criteria combine. When there is no search text and the role is All, it assigns `FilterList` to `ClientsList`, exactly as the empty-text branch does now. So the default state still shows the very same collection object, not a copy. Otherwise, with a non-empty `FilterList`, it keeps items that match the role and, if there is text, also match the text. The text matching moves into a helper so the lambda stays readable. SearchData lowers the search text once instead of three times per item, and the helper's logic is otherwise the same address/city/name check with the same null guards. The documented quirk stays: with an empty `FilterList`, any active filter leaves the current list untouched.

A worked example: say the loaded clients are Jane Doe with role BUYER, John Roe with SELLER, Ann Poe with BUYER,SELLER, and Max Moe with no role. Today, searching "oe" yields all four and there is no role option. With the new lines, the role left at All and "oe" still yields all four. Sellers with "oe" yields John Roe and Ann Poe. Sellers with empty text yields the same two. Buyers with empty text yields Jane Doe and Ann Poe. Switching back to All and clearing the text puts `FilterList` itself back. Max Moe appears only in the All views.

Loading is where the current code is fragile, and a role filter makes that worse. `GetAgentData` is async void and adds each client to `ClientsList`. The constructor calls it before assigning `FilterList = ClientsList`, which only works because the method returns at its first await. If the user picks a role or types while the request is still out, `ClientsList` is no longer the full collection. With a non-empty `FilterList` it may be a filtered copy, and later clients would be added to that copy while the full set misses them. With an empty `FilterList` it is still the full collection. Either way, clients arriving later would show up unfiltered.

So I reorder the constructor to assign `FilterList` first, then create the command, then start loading. `GetAgentData` now adds to `FilterList`, the collection that is meant to be complete. After the loop it calls `SearchData` again, so whatever role or text is active is applied to the finished set. When nothing is active, `ClientsList` is still the same object as `FilterList`. Clients then appear one by one as they are added, as they do now. The extra `SearchData` call just reassigns the same reference and raises one more `ClientsList` notification, which is harmless. I update the constructor comment, which currently explains the ordering the other way round, and the file header, which describes filtering as driven by search text alone.

There is one visible consequence beyond the role filter. Search text typed before loading completes will now be reapplied once the clients arrive, where today it ends up wrong in one of the two ways above. That is the behaviour the task asks for, so I accept it.

Callers keep working. The page looks up the tapped client in `ClientsList` by Id and then fetches the property with `GetPropertyByAgentId`. Neither changes, and the lookup only ever needs an item that is currently visible. The integration test waits for a seller's Id to appear in `ClientsList` on a freshly created view model. There the role is All and the text empty, so `ClientsList` is `FilterList` and receives every loaded client as before. Names and signatures of existing members are untouched.

Edge cases I have thought through include a role chosen while `FilterList` is empty. The list briefly fills with unfiltered clients during loading, then gets narrowed by the call at the end of `GetAgentData`. If the service returns a failure status, nothing is added and nothing is refiltered, same as today. A role that matches no one produces an empty new collection rather than leaving the old list, which is correct because the full set is non-empty. Role flags come from a case-sensitive `Contains` on `UserRole`. I don't change that, because the stored role strings probably come from the server in upper case.

Tests should pin down several things. With the default role and no text, `ClientsList` is the same instance as the full collection. Buyers and Sellers each return exactly the clients whose flag is set, including a client with both roles in both views. A client without a role appears only under All. Role and text combine as an intersection. Setting the role before loading completes still yields a filtered list afterwards. The command ignores unknown parameters, including numeric strings, and leaves `RoleFilter` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads the signed-in agent's clients once, fills a bindable list for the client screen, and
- * filters that list as search text changes. ClientsList is what the view shows. FilterList keeps
- * the full set: each search replaces ClientsList with a filtered copy, and clearing the text puts
+ * filters that list as the search text or the chosen client role changes. ClientsList is what the
+ * view shows. FilterList keeps the full set: loaded clients are added to it, each search or role
+ * choice replaces ClientsList with a filtered copy, and clearing the text with the All role puts
  * the full collection back. It also supplies tab data and button sizes, and offers a way to fetch
  * a client's property.
  */
@@ -23,6 +24,7 @@
         private ObservableCollection<HomeValueListItem> FilterList { get; set; }
         string _searchText;
         string _pageTitle;
+        ClientRoleFilter _roleFilter = ClientRoleFilter.All;
         ObservableCollection<BottomTabModel> _tabData;
         IProspectClient ProspectClient = DependencyService.Get<IProspectClient>();
         IPropertyService PropertyService = DependencyService.Get<IPropertyService>();
@@ -30,10 +32,12 @@
         {
             PageTitle = AppResources.LocalizationResources.clientlist;
             ClientsList = new ObservableCollection<HomeValueListItem>();
-            // GetAgentData is async void and returns at its first await. FilterList is assigned
-            // the same collection object, so clients added later appear in both.
+            // FilterList is assigned the same collection object before loading starts. GetAgentData
+            // adds clients to FilterList, so they appear in ClientsList too while no filter is active,
+            // and it reapplies any active filter once loading finishes.
+            FilterList = ClientsList;
+            SetRoleFilterCommand = new Command<string>(SetRoleFilter);
             GetAgentData();
-            FilterList = ClientsList;
             TabData = BottomTabNavigation.GetTabData(false);
         }
         public async Task GetPropertyByAgentId(string agentId)
@@ -53,7 +57,7 @@
                     {
 
                         var userdata = result.Result[i];
-                        ClientsList.Add(new HomeValueListItem
+                        FilterList.Add(new HomeValueListItem
                         {
                             Address = userdata.Address?.StreetAddress,
                             City = userdata.Address?.City,
@@ -69,6 +73,8 @@
                             UserRole = userdata.UserRole
                         });
                     }
+                    // Reapply any search text or role chosen while the clients were loading.
+                    SearchData();
                 }
             }
         }
@@ -84,25 +90,78 @@
         }
 
         /// <summary>
-        /// Matching is case-insensitive and checks address, city or name. With an empty FilterList,
-        /// a non-empty search leaves the current list unchanged.
+        /// Which clients the list shows by role. Changing it refilters the list together with the
+        /// current search text.
+        /// </summary>
+        public ClientRoleFilter RoleFilter
+        {
+            get { return _roleFilter; }
+            set
+            {
+                if (_roleFilter == value)
+                {
+                    return;
+                }
+                _roleFilter = value;
+                OnPropertyChanged("RoleFilter");
+                SearchData();
+            }
+        }
+
+        /// <summary>
+        /// Sets RoleFilter from a command parameter such as "All", "Buyers" or "Sellers"; unknown
+        /// values are ignored.
+        /// </summary>
+        public Command<string> SetRoleFilterCommand { get; private set; }
+
+        private void SetRoleFilter(string filter)
+        {
+            ClientRoleFilter parsed;
+            if (Enum.TryParse(filter, true, out parsed) && Enum.IsDefined(typeof(ClientRoleFilter), parsed))
+            {
+                RoleFilter = parsed;
+            }
+        }
+
+        /// <summary>
+        /// Matching is case-insensitive and checks address, city or name, and keeps only clients of
+        /// the chosen role. With no search text and the All role, the full collection is shown. With
+        /// an empty FilterList, any other combination leaves the current list unchanged.
         /// </summary>
         private void SearchData()
         {
-            if (!string.IsNullOrEmpty(SearchText))
-            {
-                if (FilterList != null && FilterList.Count > 0)
-                {
-                    var results = FilterList.Where(x => (x.Address != null && x.Address.ToLower().Contains(SearchText.ToLower()))
-                    || (x.City != null && x.City.ToLower().Contains(SearchText.ToLower()))
-                    || (x.Name != null && x.Name.ToLower().Contains(SearchText.ToLower()))).ToList();
-                    ClientsList = new ObservableCollection<HomeValueListItem>(results);
-                }
-            }
-            else
+            bool hasSearch = !string.IsNullOrEmpty(SearchText);
+            if (!hasSearch && RoleFilter == ClientRoleFilter.All)
             {
                 ClientsList = FilterList;
-            }
+                return;
+            }
+            if (FilterList != null && FilterList.Count > 0)
+            {
+                var search = hasSearch ? SearchText.ToLower() : null;
+                var results = FilterList.Where(x => MatchesRole(x) && (!hasSearch || MatchesSearch(x, search))).ToList();
+                ClientsList = new ObservableCollection<HomeValueListItem>(results);
+            }
+        }
+
+        private bool MatchesRole(HomeValueListItem item)
+        {
+            switch (RoleFilter)
+            {
+                case ClientRoleFilter.Buyers:
+                    return item.IsVisibleBuyer;
+                case ClientRoleFilter.Sellers:
+                    return item.IsVisibleSeller;
+                default:
+                    return true;
+            }
+        }
+
+        private static bool MatchesSearch(HomeValueListItem item, string search)
+        {
+            return (item.Address != null && item.Address.ToLower().Contains(search))
+                || (item.City != null && item.City.ToLower().Contains(search))
+                || (item.Name != null && item.Name.ToLower().Contains(search));
         }
 
         public string PageTitle
@@ -142,4 +201,14 @@
         }
     }
 
+    /// <summary>
+    /// Client roles the agent's client list can be narrowed to.
+    /// </summary>
+    public enum ClientRoleFilter
+    {
+        All,
+        Buyers,
+        Sellers
+    }
+
 }
